A round's delayed work keeps running after the round has ended. If the player quits or starts a new game within about two seconds of a goal, the old round's timers still fire. The pending level removal can delete the new game's level, and the pending next-level spawn adds a second level to the new game or to the menu. A game-over dialog still waiting on its delay or on an ad can pop up over a fresh game. Calling the next-level step twice before it fires spawns two levels, and one of them is never cleaned up.

Quitting or restarting should cancel everything the old round still has pending. Only one level should ever be live at a time.

Several steps in this class run on a timer, and none of them is tied to the round that started it. A goal starts TakeDestroyLevel, which waits two seconds and then destroys whatever LevelClone holds at that moment. TakeRandomLevel starts RandomNextLevel, which waits 2.3 seconds and calls LevelRandom. That call instantiates a level and overwrites LevelClone. ShowGameOver starts ShowGameOverDialog, which waits one second and calls GameOverDialog.Show. On the ad path, the dialog can come even later, from the AdsController callbacks. QuitLevel and StartGame do nothing about any of this, so each pending step lands in whatever state the manager is in when it fires.

Take the simplest case. A goal comes at t=0 and TakeRandomLevel is called. At t=1 the player quits and starts again, so QuitLevel destroys the old clones and StartGame spawns a new level into LevelClone. Today, at t=2 TakeDestroyLevel destroys LevelClone, which is now the new game's level. At t=2.3 LevelRandom runs again, advances SelectedLevel and spawns another level into the new game. If the player only quits to the menu, that level appears with no game around it.

There is a quieter version of the same fault. If TakeRandomLevel is called twice within its 2.3 seconds, two coroutines each call LevelRandom. That gives two instantiated levels and two advances of SelectedLevel, so one level is skipped. LevelClone keeps only the second level, and the first one can never be destroyed by TakeDestroyLevel or QuitLevel. Destroying by reading the field also fails when two goals overlap. With goals at t=0 and t=1, the second destroy fires at t=3, after the spawn at t=2.3 has replaced LevelClone, so it removes the level that just arrived.

For the level removal, I capture the level when the goal happens. LevelDestroy passes the current LevelClone into TakeDestroyLevel, and the coroutine destroys that object, skipping it if Unity already reports it as null. That fixes the overlapping-goal case on its own. It also makes a stale removal harmless after a quit or restart: it only ever targets the old level, which QuitLevel has usually destroyed already, or which belongs to no running round. So this coroutine needs no round check.

For the next-level spawn, the pending coroutine itself has to be controlled, so I keep its Coroutine handle in a field. When TakeRandomLevel is called while a spawn is pending, it stops the old one and starts a new one. This collapses repeated calls into one spawn and one advance of SelectedLevel, at the cost of restarting the 2.3-second wait from the latest call. RandomNextLevel clears the handle once its wait ends and before it calls LevelRandom. That way, a later cancel never stops a coroutine that has already done its work.

For the game-over dialog, a handle alone is not enough, because the ad callbacks are not coroutines. Instead I keep an integer round counter that a small private cancel method increments. The coroutine for the dialog receives the counter's value when it starts and returns without showing the dialog if the value has changed. In MinusTurnPlay, the ad branch reads the counter before calling ShowAd, and both callbacks call ShowGameOver only if it still matches. This covers an ad that completes after the player has quit or restarted. In that case the leaderboard report inside ShowGameOver is skipped too. That is deliberate: StartGame may already have set GoalPoint to 0 for the new game, so a late report could send the wrong score.

The cancel method increments the counter and, if a spawn is pending, stops it and clears the handle. QuitLevel calls it before destroying its four clones, and StartGame calls it first, before it resets the stage, level and score. I considered calling StopAllCoroutines in those two places instead. It would stop this component's coroutines, but it cannot reach the ad callbacks, so the counter is needed anyway. It would also silently stop any coroutine another script happened to start on this component. Naming the handle and the counter keeps the cancellation exactly as wide as the round's own work.

Going back to the first example under the new code: at t=1, QuitLevel increments the counter and stops the pending spawn. At t=2, the captured level is the one QuitLevel already destroyed, so nothing happens. No spawn comes at t=2.3, so the new game keeps its single level. For two calls to TakeRandomLevel at t=0 and t=1, only the second spawn survives. It fires at t=3.3, so SelectedLevel advances once and exactly one level is instantiated.

Some things stay as they are. A game that is not interrupted behaves exactly as before: the same delays, the same single advance of SelectedLevel per call, the same ad alternation through game_play_count, and the same dialog and score push. game_play_count is still incremented before the ad is requested, even if the round is later cancelled, so the stored alternation does not change. LevelRandom, DisplayTurnPlay and the public fields are untouched, so direct calls to LevelRandom, MinusTurnPlay(1) and DisplayTurnPlay still get what they get today. The comments that are now incomplete change too: the doc comment on QuitLevel mentions the cancellation, the comment on the ad callbacks names the round condition, and the removal doc says which level it removes.

One edge case is a cancel that arrives while GameOverDialog.Show is already running. The counter is checked before Show and only after the one-second wait, so a dialog that has already appeared stays up. Closing it remains the dialog's own business. Another is a StartGame with no QuitLevel before it. The counter still changes, so a pending dialog or ad callback from the previous round is dropped and a pending spawn is stopped. The earlier clones are left in place, just as today.

A test should pin down the three cancellation paths and the collapsing. After TakeRandomLevel, a QuitLevel before 2.3 seconds means no new level object appears afterwards. Two calls to TakeRandomLevel produce exactly one new level instance and advance the selection by one. With TurnPlay at 1, calling MinusTurnPlay(1) and then QuitLevel within a second means GameOverDialog never shows. A goal destroy that fires after a new level has been spawned must leave that new level alive.

@@ -34,6 +34,9 @@
     }
     public void StartGame()
     {
+        // Work still pending from an earlier round (next level, game-over dialog) must not land in
+        // this one.
+        CancelPendingRoundWork();
         // The stored score is zeroed as well because LevelRandom reloads GoalPoint from
         // preferences.
         SelectedStage = 0;
@@ -56,16 +59,22 @@
     {
         if (eventparam.isGoal == true)
         {
-            StartCoroutine(TakeDestroyLevel());
-        }
-    }
-    /// <summary>
-    /// Removes only the level object; ball, player and background stay.
-    /// </summary>
-    IEnumerator TakeDestroyLevel()
+            // The level is captured now: by the time the wait ends the next level may already be
+            // in LevelClone.
+            StartCoroutine(TakeDestroyLevel(LevelClone));
+        }
+    }
+    /// <summary>
+    /// Removes only the level that was current when the goal was scored; ball, player and
+    /// background stay.
+    /// </summary>
+    IEnumerator TakeDestroyLevel(GameObject level)
     {
         yield return new WaitForSeconds(2f);
-        Destroy(LevelClone);
+        if (level != null)
+        {
+            Destroy(level);
+        }
     }
     public void TurnOnBallSaver()
     {
@@ -83,18 +92,27 @@
             PlayerPrefs.SetInt("game_play_count", ++game_play_count);
             if (game_play_count % 2 == 0)
             {
+                // The ad can outlast the round, so its callbacks check that the round that ran out
+                // of turns is still the current one.
+                int round = RoundId;
                 // Show ads game over
                 AdsController.Instance.ShowAd(AdPlacement.GameOver, AdNetwork.Admob, new AdListenerContainer()
                 {
                     OnAdCompleted = (network, placement, result) =>
                     {
                         // Whether the ad completes or fails to load, the game-over dialog still
-                        // follows.
-                        ShowGameOver();
+                        // follows, unless the round was quit or restarted in the meantime.
+                        if (round == RoundId)
+                        {
+                            ShowGameOver();
+                        }
                     },
                     OnAdFailedToLoad = (network, placement) =>
                     {
-                        ShowGameOver();
+                        if (round == RoundId)
+                        {
+                            ShowGameOver();
+                        }
                     }
                 });
             }
@@ -106,7 +124,7 @@
     }
     void ShowGameOver()
     {
-        StartCoroutine(ShowGameOverDialog());
+        StartCoroutine(ShowGameOverDialog(RoundId));
         // The dialog is shown even when the player is signed out; only the score push needs
         // sign-in.
         if (!Social.localUser.authenticated)
@@ -125,9 +143,14 @@
             TurnPlayList[i].SetActive(TurnPlay >= (ValueDisplay - i));
         }
     }
-    IEnumerator ShowGameOverDialog()
+    IEnumerator ShowGameOverDialog(int round)
     {
         yield return new WaitForSeconds(1);
+        // A quit or restart during the wait cancels the dialog.
+        if (round != RoundId)
+        {
+            yield break;
+        }
         GameOverDialog.Show();
     }
     public void BallInsert()
@@ -182,13 +205,20 @@
 
     public void TakeRandomLevel()
     {
-        StartCoroutine(RandomNextLevel());
+        // A second call while a level is still pending replaces the pending spawn instead of
+        // adding another, so only one new level appears and LevelClone tracks it.
+        if (NextLevelRoutine != null)
+        {
+            StopCoroutine(NextLevelRoutine);
+        }
+        NextLevelRoutine = StartCoroutine(RandomNextLevel());
         // The score is saved right away so that LevelRandom, which reloads GoalPoint, keeps it.
         PlayerPrefs.SetInt("GoalPoint", GoalPoint);
     }
     IEnumerator RandomNextLevel()
     {
         yield return new WaitForSeconds(2.3f);
+        NextLevelRoutine = null;
         LevelRandom();
     }
 
@@ -197,6 +227,9 @@
     private GameObject PlayerClone;
     private GameObject BackgroundClone;
     private GameObject LevelClone;
+    // Bumped by CancelPendingRoundWork; delayed game-over work remembers the value it started with.
+    private int RoundId;
+    private Coroutine NextLevelRoutine;
     private float StageLevel;
     public int TurnPlay;
     public int GoalPoint;
@@ -233,14 +266,30 @@
     }
 
     /// <summary>
-    /// Destroys the four spawned objects so a new game can spawn fresh ones; BallSaver and the turn
-    /// icons are left as they are.
+    /// Destroys the four spawned objects so a new game can spawn fresh ones, and cancels the
+    /// round's pending next level and game-over dialog; BallSaver and the turn icons are left as
+    /// they are.
     /// </summary>
     public void QuitLevel()
     {
+        CancelPendingRoundWork();
         Destroy(PlayerClone);
         Destroy(BackgroundClone);
         Destroy(BallClone);
         Destroy(LevelClone);
     }
+
+    /// <summary>
+    /// Ends the current round's delayed work: the pending next level is stopped, and game-over
+    /// dialogs or ad callbacks started before this call no longer show anything.
+    /// </summary>
+    private void CancelPendingRoundWork()
+    {
+        RoundId++;
+        if (NextLevelRoutine != null)
+        {
+            StopCoroutine(NextLevelRoutine);
+            NextLevelRoutine = null;
+        }
+    }
 }
